The sodium chloride reference grid gives no sign of how many rows it holds. A user scrolling a long table cannot tell whether it is complete, and checking against a printed table means counting by hand. The grid should show a record count under the table by default, and a host form with little space should be able to turn that count off.

The control wraps a read-only grid. The view, gridView_DM_SodiumChlorides, sets only a few view options today. It hides the group panel with OptionsView.ShowGroupPanel = false, sets a paint style, and adds nothing below the rows. Every column is configured for display only: AllowEdit is false and filtering is off. Nothing on screen reports how many records the view holds. Because the grid is a lookup table that people compare against reference data, the row count is useful at a glance. The embedded navigator shows a position, but only for the focused row, not a clear total.

DevExpress views already support this through a footer and a column summary. I turn on OptionsView.ShowFooter in the view setup. I then give the first column, attr_SodiumChloride_NaClPW, a summary item of type DevExpress.Data.SummaryItemType.Count with a display format such as "Records: {0}". NaClPW is the natural home for it. It sits at VisibleIndex 0, and it is the only column with AllowShowHide false, so users cannot hide it and the count cannot vanish with a hidden column. I use the fully qualified DevExpress.Data name in the same way the designer section already writes DevExpress.Utils names. That needs no new using, and the grid library depends on that assembly anyway.

I also want hosts to be able to switch the footer off, since the control is embedded in navigator pages of different sizes. The simplest route is a public bool property that reads and writes OptionsView.ShowFooter directly, with no separate field. It then cannot drift out of sync with the view. I place it in its own region after the constructor and destructor region, with a Russian summary to match the existing doc comments. I chose not to make the count a caption suffix on the group box. That would need to be refreshed whenever the data source changes, while the footer summary is recalculated by the grid itself.

An example with a data source of 12 rows: today the grid shows the 12 rows and nothing under them. With the change, the footer under NaClPW reads "Records: 12". With 0 rows it reads "Records: 0". If a host sets ShowRowCount to false, the footer disappears. Setting it back to true restores it, because the summary item stays configured on the column. The columns have no FieldName in these lines, so they are probably bound elsewhere by their attr_ naming. A test should check that the count matches the number of bound rows after that binding runs, not just before.

Existing behaviour otherwise stays as it is. Columns remain read-only, unfilterable, sortable and groupable. The group panel stays hidden, and the navigator buttons keep their current visibility. Nothing stored or shared depends on the footer. Default construction now shows the footer, which is the intended visible difference.

@@ -41,6 +41,18 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+    #endregion
+
+    #region Свойства
+    /// <summary>
+    /// Показывать ли под таблицей строку итогов с количеством записей справочника.
+    /// По умолчанию включено.
+    /// </summary>
+    public bool ShowRowCount
+    {
+      get { return gridView_DM_SodiumChlorides.OptionsView.ShowFooter; }
+      set { gridView_DM_SodiumChlorides.OptionsView.ShowFooter = value; }
     }
     #endregion
 
@@ -150,6 +162,7 @@
         this.gridView_DM_SodiumChlorides.GridControl = this.rshp_DM_SodiumChlorides;
         this.gridView_DM_SodiumChlorides.Name = "gridView_DM_SodiumChlorides";
         this.gridView_DM_SodiumChlorides.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
+        this.gridView_DM_SodiumChlorides.OptionsView.ShowFooter = true;
         this.gridView_DM_SodiumChlorides.OptionsView.ShowGroupPanel = false;
         this.gridView_DM_SodiumChlorides.PaintStyleName = "UltraFlat";
         // 
@@ -158,6 +171,8 @@
         this.attr_SodiumChloride_NaClPW.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
         this.attr_SodiumChloride_NaClPW.AppearanceCell.Options.UseBackColor = true;
         this.attr_SodiumChloride_NaClPW.Caption = "NaClPW";
+        this.attr_SodiumChloride_NaClPW.SummaryItem.DisplayFormat = "Records: {0}";
+        this.attr_SodiumChloride_NaClPW.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
         this.attr_SodiumChloride_NaClPW.Name = "attr_SodiumChloride_NaClPW";
         this.attr_SodiumChloride_NaClPW.OptionsColumn.AllowEdit = false;
         this.attr_SodiumChloride_NaClPW.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
